The Reset button on the font settings page does nothing: its click handler is empty. Once a user has picked fonts through the dialog, the only way back to the starting fonts is to find and re-enter each one by hand, for seven separate fonts. Clicking Reset should put every font shown on this page back to its default. It should ask first, because the result is saved to the settings file straight away. The labels should then show the restored fonts. Title font has no control on this page and should stay as it is.

Today the constructor takes the shared SettingInfo from AppSettings<TorsadexSetting>.GetData().Setting and writes seven labels, General through Table, from each FontSet's ToString. SetFontButtonClick looks up the FontSet named by the button's Tag, opens a FontDialog on it and, on OK, copies FontFamily, FontSize and FontStyle back. It then refreshes that one label and saves the whole settings file. ResetFontButtonClick exists and is probably wired to a button in the markup, but its body is empty, so the button gives no feedback and changes nothing.

For defaults, the code already gives me a source: the default branch of the Tag switch builds a new FontSet and hands its FontFamily, FontSize and FontStyle straight to a System.Drawing Font. So a freshly constructed FontSet probably carries usable values, and those are the defaults I restore. I do not invent a font table in this class. That would duplicate whatever FontSet decides and drift from it.

I copy values into the existing FontSet objects instead of replacing them with new instances. The comment on _font says it is the shared object from the settings, and the setting handler also edits in place. Writing the three fields into the same objects keeps every other holder of those references in step and keeps the saved format unchanged. I copy only FontFamily, FontSize and FontStyle, because those are exactly the fields the dialog can change. Anything else FontSet may hold stays untouched. A small static CopyFontValues helper keeps seven copies of three assignments out of the handler.

The labels need refreshing after a reset, and all seven of them change. The constructor already has exactly those seven assignments, so I move them into a RefreshLabels method and call it from both places. The constructor keeps its behaviour, the two lists cannot drift apart, and the comment about ToString and TitleFont still describes what the labels show. TitleFont is left alone on purpose. This page offers no way to view or set it, so a reset here should not silently change a font the user cannot see from here.

The reset writes the settings file at once, with the same relative name "settings.json" that the OK path uses, and it discards up to seven choices. So I ask first with a WPF MessageBox (Yes/No, question icon). Anything but Yes, including closing the box, returns before any FontSet, label or file is touched. That mirrors the Cancel behaviour of the dialog path. MessageBox resolves to the WPF one through the existing using System.Windows. System.Windows.Forms is only ever used fully qualified here, so there is no ambiguity.

I do not make reset depend on the button's Tag. The setting handler throws on a missing Tag, and I do not know that the reset button carries one. A single reset for the whole page is also what a lone Reset button suggests. Per-font reset would need the Tag switch again or a refactor of it, which is more than this feature asks for.

Here is an example. Say Header1Font was set through the dialog and its label shows something like "Arial, 10pt, Regular". Today, clicking Reset leaves the label, the FontSet and the file exactly as they were. With the new lines, answering No still leaves all three as they were. Answering Yes copies the new-FontSet values into Header1Font and the other six, so the Header1 label shows the new FontSet's ToString. The file is rewritten, and TitleFont keeps its old values in it.

A test should check three things. First, after a confirmed reset the seven FontSets hold the same three values as a new FontSet. Second, TitleFont and any fields other than those three are unchanged. Third, a declined confirmation leaves the settings file untouched. Constructing the control should still fill all seven labels exactly as before.

@@ -32,17 +32,36 @@
             // Each label shows its FontSet through FontSet.ToString, for example "Arial, 10pt,
             // Regular". TitleFont has no label or button here.
             this._font = AppSettings<TorsadexSetting>.GetData().Setting;
-            this.General.Text = this._font.GeneralFont.ToString();
-            this.ShopName.Text = this._font.ShopNameFont.ToString();
-            this.Footer.Text = this._font.FooterFont.ToString();
-            this.Kitchen.Text = this._font.KitchenFont.ToString();
-            this.Header1.Text = this._font.Header1Font.ToString();
-            this.Header2.Text = this._font.Header2Font.ToString();
-            this.Table.Text = this._font.TableFont.ToString();
+            this.RefreshLabels();
         }
 
+        /// <summary>
+        /// Puts every font shown on this page back to the values a new FontSet starts with, after
+        /// the user confirms, and saves the whole settings file. TitleFont is left as it is.
+        /// </summary>
         private void ResetFontButtonClick(object sender, RoutedEventArgs e)
         {
+            var answer = MessageBox.Show(
+                "Reset all fonts on this page to their defaults?",
+                "Reset fonts",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var defaults = new FontSet();
+            CopyFontValues(defaults, this._font.GeneralFont);
+            CopyFontValues(defaults, this._font.ShopNameFont);
+            CopyFontValues(defaults, this._font.Header1Font);
+            CopyFontValues(defaults, this._font.Header2Font);
+            CopyFontValues(defaults, this._font.FooterFont);
+            CopyFontValues(defaults, this._font.KitchenFont);
+            CopyFontValues(defaults, this._font.TableFont);
+            this.RefreshLabels();
+
+            AppSettings<TorsadexSetting>.GetData().Save("settings.json");
         }
 
         /// <summary>
@@ -115,5 +134,29 @@
                 AppSettings<TorsadexSetting>.GetData().Save("settings.json");
             }
         }
+
+        /// <summary>
+        /// Writes each label from its FontSet.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            this.General.Text = this._font.GeneralFont.ToString();
+            this.ShopName.Text = this._font.ShopNameFont.ToString();
+            this.Footer.Text = this._font.FooterFont.ToString();
+            this.Kitchen.Text = this._font.KitchenFont.ToString();
+            this.Header1.Text = this._font.Header1Font.ToString();
+            this.Header2.Text = this._font.Header2Font.ToString();
+            this.Table.Text = this._font.TableFont.ToString();
+        }
+
+        /// <summary>
+        /// Copies the values the font dialog can change, in place, so the shared FontSet stays the same object.
+        /// </summary>
+        private static void CopyFontValues(FontSet source, FontSet target)
+        {
+            target.FontFamily = source.FontFamily;
+            target.FontSize = source.FontSize;
+            target.FontStyle = source.FontStyle;
+        }
     }
 }
